When code takes the object returned by ClusterSize, changes its SizeType or Value, and assigns the same object back, the chart options hold the new size but the owning field is never notified. A chart can then keep showing the old bar width until something else refreshes it. Assigning an edited size back should raise the usual change notice, once per edit. Assigning back an unedited size should stay silent, including right after a reset, a copy from other options or a load. Assigning a different object should notify as it does today.

The ClusterSize setter decides whether anything changed by asking whether the incoming object is the one it already holds. That works for a scalar property, where the value and the thing compared are the same. ElementSize is a mutable object with a SizeType and a Value, and the getter hands out the live instance. So a caller can change the size without going through the setter, and the setter then has no means of noticing.

The natural way to use such a property makes this worse. Someone reads ClusterSize, sets Value on the result and assigns it back, expecting the assignment to publish the edit. The existing comment admits that editing the returned instance raises no notice, since only the setter notifies. But even the setter does not notify here, because the object it receives is the object it already has, and it returns before reaching OnPropertyChanged.

Take a fresh set of options, which starts at Percentage 70. The caller reads the size, sets Value to 80 and assigns it back. Under the present lines `_clusterSize == value` is true, since both refer to one object, and the setter returns. The stored size really is 80 by then, but the owner hears nothing. Whether the picture on screen goes stale depends on what the owner does with a notice; it probably triggers the refresh, so the old size stays until some other change arrives.

Comparing SizeType and Value of the stored and incoming sizes instead of references is the obvious first idea, and it does not help. In the failing case both sides are the same object, so every member matches itself. The information that is missing is what the size was before the caller touched it, and that has to be kept somewhere the caller cannot reach. That means a separate private copy, refreshed whenever the size is legitimately taken in.

I also consider having the getter return a copy. That would make edits on the result harmless, but it would break any caller that edits the returned size in place and relies on the options picking it up, which works today apart from the notice. Subscribing to changes on ElementSize would be neater still, but nothing in these lines suggests it raises an event, so I do not want to lean on that.

So the setter keeps its reference test and gains a second condition: it returns early only if the object is the same and its contents still match the private copy. In the example the copy holds 70 and the live object holds 80, so the setter goes on, stores the size, refreshes the copy and notifies. Assigning the same object again finds 80 on both sides and stays quiet, which gives one notice per edit.

The order inside the setter matters. The copy has to be refreshed before OnPropertyChanged runs, not after. If a handler reads ClusterSize and assigns it back while it is being notified, a stale copy would make that look like another edit and raise a nested notice, potentially without end. With the copy already refreshed, the nested assignment matches and returns.

The other writers of the field need the same care. ResetClusterSize builds a new Percentage 70 size, AssignFrom duplicates the source's size, and the reader fills the field through a ref argument. None of these lines goes through the setter. If they left the private copy behind, the first harmless self-assignment afterwards would look like an edit. With a stored size of Percentage 80, for instance, reading it and then assigning ClusterSize to itself is silent today; with a copy still at 70 it would start to notify. Each of them therefore has to refresh the copy after writing the field.

Null needs handling because the setter accepts it and AssignFrom passes it along. Two nulls count as unchanged, and a null against a real size counts as edited. In practice every write refreshes the copy, so a mismatch of that sort should not arise, but the comparison should not throw if it did. I also compare Value with Equals rather than the inequality operator, since a NaN value would otherwise differ from itself and every self-assignment would raise a notice.

I deliberately keep a distinct object with equal contents as a change, because the reference test already treats it that way and something may depend on it. One corner stays open: if a caller edits the size in place, another property raises a notice, and the caller then restores the old numbers and assigns the object back, no notice follows, just as today. Closing that would mean refreshing the copy from every setter, which spreads this concern over properties that have nothing to do with it.

The null-tolerant duplication that AssignFrom spells out inline is exactly what the private copy needs, so it makes sense to have it in one place and use it from both. The comment in the setter needs rewording too: an edit on the returned object is still silent by itself, but assigning the object back now announces it. Callers deserve to learn that from the property's documentation as well, because the pattern is not obvious from the signature.

Tests should count notices on an owning field. Editing Value from 70 to 80 and assigning back gives one, assigning again gives none, and changing only SizeType gives one. Self-assignment after a reset, after AssignFrom and after reading a stored non-default size gives none, while a new object with equal contents still gives one. A case with NaN as the value, assigned back twice, pins down the use of Equals, and assigning null twice should notify only the first time.

@@ -59,6 +59,16 @@
       SizeType = c_DefClusterSizeType,
       Value = c_DefClusterSizeValue
     };
+    /// <summary>
+    /// A private copy of the cluster size as it stood when the setter last took it in, or when it
+    /// was last written without a notice by Reset, AssignFrom or reading. Callers can edit the
+    /// instance in _clusterSize directly, so only a separate copy can show that they did.
+    /// </summary>
+    private ElementSize _acceptedClusterSize = new ElementSize
+    {
+      SizeType = c_DefClusterSizeType,
+      Value = c_DefClusterSizeValue
+    };
     private bool _interpolateNulls;
     private double _bubbleMinSize = c_DefBubbleMinSize;
     private double _bubbleMaxSize = c_DefBubbleMaxSize;
@@ -105,6 +115,39 @@
         SizeType = c_DefClusterSizeType,
         Value = c_DefClusterSizeValue
       };
+      AcceptClusterSize();
+    }
+
+    /// <summary>
+    /// Takes the current cluster size as the one that later edits are measured against. It must
+    /// follow every write to _clusterSize, or a plain self-assignment would look like an edit.
+    /// </summary>
+    private void AcceptClusterSize()
+    {
+      _acceptedClusterSize = CopyClusterSize(_clusterSize);
+    }
+
+    /// <summary>
+    /// Tells whether the members of the current cluster size were changed in place since it was
+    /// last accepted.
+    /// </summary>
+    private bool IsClusterSizeEdited()
+    {
+      if (_clusterSize == null || _acceptedClusterSize == null)
+        return _clusterSize != _acceptedClusterSize;
+
+      // Equals treats two NaN values as the same, so a NaN size does not look edited forever.
+      return _clusterSize.SizeType != _acceptedClusterSize.SizeType
+        || !_clusterSize.Value.Equals(_acceptedClusterSize.Value);
+    }
+
+    /// <summary>
+    /// Builds a separate instance with the same type and value; null stays null.
+    /// </summary>
+    private static ElementSize CopyClusterSize(ElementSize size)
+    {
+      return size == null ? null
+        : new ElementSize { SizeType = size.SizeType, Value = size.Value };
     }
 
     #endregion
@@ -219,6 +262,8 @@
         }, (r, o) =>
         {
           C1WriterReaderExt.ReadElementSize(r, ref o._clusterSize);
+          // A size that was just read is not an edit by a caller.
+          o.AcceptClusterSize();
         });
 
         this.RegisterProp(c_HistogramNormalCurve, (w, o) =>
@@ -280,8 +325,8 @@
       _interpolateNulls = src._interpolateNulls;
       // The cluster size is copied into a new instance, so changing its members later does not
       // affect the other object.
-      _clusterSize = src._clusterSize == null ? null
-        : new ElementSize { SizeType = src._clusterSize.SizeType, Value = src._clusterSize.Value };
+      _clusterSize = CopyClusterSize(src._clusterSize);
+      AcceptClusterSize();
       _histogramNormalCurve = src._histogramNormalCurve;
       _histogramBinWidth = src._histogramBinWidth;
       _histogramAppearance = src._histogramAppearance;
@@ -364,6 +409,10 @@
     /// <summary>
     ///Gets or sets the size of the cluster.
     /// </summary>
+    /// <remarks>
+    /// Changing the members of the returned object does not notify the chart by itself. Assign the
+    /// object back to this property to make the change known.
+    /// </remarks>
     public ElementSize ClusterSize
     {
       get
@@ -372,11 +421,14 @@
       }
       set
       {
-        // Editing the SizeType or Value of the instance returned by the getter changes these
-        // options without any change notice, since only this setter notifies.
-        if (_clusterSize == value)
+        // Editing the SizeType or Value of the instance returned by the getter raises no notice by
+        // itself, since only this setter notifies. Assigning that same instance back does, so the
+        // reference test alone is not enough to call the size unchanged.
+        if (_clusterSize == value && !IsClusterSizeEdited())
           return;
         _clusterSize = value;
+        // Accepted before the notice, so a handler that assigns the size back does not loop.
+        AcceptClusterSize();
         OnPropertyChanged();
       }
     }
